A validation finding should read as one line of text, but when its message, error code or details contain line breaks, the rendered text spills over several lines. Findings become hard to tell apart in a list or report. Keep those parts on one line without losing their words.

ToString puts Message in parentheses, ErrorCode in brackets and Details in braces, and each string goes into the StringBuilder exactly as it was set. The only check is for null or empty. All three are free strings filled in by many validation routines across the model, and some probably carry exception text or a list of names, where line breaks are normal. A Message of "Bad filter\r\n  near Name\r\n" therefore comes out as " (Bad filter", then "  near Name", then a closing parenthesis alone on a third line.

I want to fix this where the text is rendered, not in the property setters. Message and Details may be shown elsewhere in full, and there the original breaks are useful, so the stored values should stay as they were given. I also prefer cleaning each part to cleaning the finished string, because a break at the end of a message can then simply disappear. Cleaning the whole result would leave a stray space before the closing parenthesis.

The helper first trims carriage returns and line feeds from both ends, then replaces each remaining break with one space, taking in spaces and tabs before it and any whitespace after it. The example above becomes " (Bad filter near Name)". Consecutive breaks collapse too, so Details of "A\n\n\tB" gives " {A B}". A text without breaks, such as "two  spaces", has nothing to match and keeps its double space, so ordinary findings read as they do today. The existing empty checks run on the raw value, so a message made only of line breaks still prints its parentheses, now with nothing between them; I accept that, since it stays on one line.

The summary comment on ToString should state the rule, because callers will notice the different text. Tests should pin down a break in the middle, a trailing break, several breaks in a row with indentation, and a plain text that passes through unchanged. They should cover all three parts, and also check that Message itself still holds its original breaks after rendering.

@@ -43,6 +43,7 @@
         /// <summary>
         /// For example, with no host: "Error: {Code}, Object=Customer, Property=Name (text) [E1]".
         /// Each of the Message, ErrorCode and Details parts is left out when empty.
+        /// Line breaks inside these parts are written as a space, so that each part stays on one line.
         /// </summary>
         public string ToString(MobileApplication app, MobileHost mh, bool showType = true, bool showPath = true)
         {
@@ -79,21 +80,21 @@
             if (!string.IsNullOrEmpty(Message))
             {
                 sb.Append(" (");
-                sb.Append(Message);
+                sb.Append(ToSingleLine(Message));
                 sb.Append(")");
             }
 
             if (!string.IsNullOrEmpty(ErrorCode))
             {
                 sb.Append(" [");
-                sb.Append(ErrorCode);
+                sb.Append(ToSingleLine(ErrorCode));
                 sb.Append("]");
             }
 
             if (!string.IsNullOrEmpty(Details))
             {
                 sb.Append(" {");
-                sb.Append(Details);
+                sb.Append(ToSingleLine(Details));
                 sb.Append("}");
             }
 
@@ -102,6 +103,16 @@
 
         public string AutoRepairMessage { get; set; }
         public Action AutoRepairAction { get; set; }
+
+        /// <summary>
+        /// Drops line breaks at both ends of the text and replaces each one inside it, together with
+        /// the whitespace around it, by one space. Text without line breaks is returned unchanged.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            var trimmed = text.Trim('\r', '\n');
+            return Regex.Replace(trimmed, @"[ \t]*[\r\n]\s*", " ");
+        }
 
         static void AppendInfo(StringBuilder sb, MobileApplication app, object obj, bool showPath)
         {
